A projector form only looks at its screen when it is placed or shown. If the projector's resolution changes, or it is unplugged while a pattern is up, the form keeps its old position and size. Even a later show resizes the form but leaves the old pattern image, which is useless for focusing or phase checks.

A visible form should follow its screen, with its pattern redrawn at the new size and no pattern change reported. If the screen disappears, the form should hide, read as not visible, and return with the screen unless hidden meanwhile. Making it visible by either route should fit it first. Images that are not patterns stay untouched.

The form learns about its screen through updateForm, which copies the screen's bounds into form.Location and the size property. In show that call sits directly before form.Show(), so position and size are right at that moment. After that nothing in the form's event wiring reacts to displays: the constructor hooks Click and Paint and no more. A resolution change or a pulled cable therefore goes unnoticed until somebody calls show again or reads resolutions.

The second half of the problem is the image. setPattern runs the generator once through val(), and the generator draws into the area that size describes at that time. Paint only passes the stored image back to setImage. So when updateForm later changes size, the area changes and the picture does not. A focus pattern is only useful when its pixels match the projector's pixels, so this matters more than a cosmetic stretch would.

Take a concrete case. The screen is 1024x768 and the focus pattern is drawn, then the operator switches the projector to 1920x1080. Today the form stays at 1024x768. If show is called again, size becomes 1920x1080, but the image is still the one generated for 1024x768. With the new code the display notification leads to fitToScreen, updateForm sets 1920x1080, redrawPattern finds patternSize at 1024x768, and the same generator runs again at the new size.

For the notification I choose SystemEvents.DisplaySettingsChanged. The alternative is a Form subclass that watches for the display message in its window procedure, which avoids a static event. However, Screen.AllScreens keeps its own cached list, which the framework refreshes through the same SystemEvents machinery, so a window message could arrive while that list is still old. It would also tie a class that aims to be portable to a Windows message number.

The price of a static event is that it keeps its subscribers alive. I don't want every projector object ever built to be held by it, so the subscription exists only while it is needed: when the form is visible, or when it is hidden because its screen went away. VisibleChanged drives the first case, setWaiting the second, and Disposed drops the subscription whatever the state. A form that is simply hidden needs no notification, because it is fitted when it becomes visible again.

The event may not arrive on the engine thread. screenChanged therefore uses the same InvokeRequired and Invoke pair that show and hide already use. A notification can also be on its way when the form is hidden or disposed, so the method first checks that displays are still being followed and returns otherwise.

Redrawing has one real danger: overwriting something that is not a pattern. During a capture the images probably reach setImage directly, while the last pattern name is still remembered. Redrawing by name would put the focus pattern over a scan image. So drawPattern remembers the value of image right after the generator finishes, and redrawPattern only acts while image is still that same object. If anything else has been set, or the pattern left no image at all, it does nothing.

This relies on the subclass keeping its current picture in the protected image field, which Form_Paint already depends on. If a subclass stores a fresh copy on every repaint, the references differ and the pattern is not redrawn. That is the old result and the safe way to fail, but it should be checked in ProjectorSlimDX.

I compare the size the pattern was drawn at with the current size, instead of asking updateForm whether the bounds just changed. updateForm can probably run for other reasons between the display change and the notification, and then a "just changed" answer would be false although the picture is still old. Keeping patternSize beside patternImage makes the check independent of order. It also makes repeated notifications cheap: the second one finds equal sizes and stops.

There is also nesting to consider. ProjectorSlimDX calls hide() and show() itself, perhaps from its size or image handling, so show could be entered while a generator is running. drawPattern clears the remembered generator and image before it starts, so an inner show finds nothing to redraw and cannot recurse through it. The same clearing means that a generator that throws leaves no half-valid record behind. In setPattern the exception still passes through the existing finally block.

When the screen disappears, leaving the topmost black form visible risks having it cover the operator's desktop. Suppose the form is on its screen and the cable is pulled: today form.Visible stays true and nothing moves. In the new code screen() returns null, the form is hidden, visible reads false, and waitingForScreen is set. When a screen with the same DeviceName returns, show runs and refits everything. If hide() or visible = false comes in between, the wait is cancelled, since the caller no longer wants the form.

I limit that hiding to forms whose screen has been found at least once, tracked by screenFound. With a projectorID that never matches, updateForm already leaves the form where it is, and somebody may work that way. Hiding it on an unrelated monitor change would lose it for good. An explicit show without a screen also behaves as before; only the next display change hides the form, if its screen had been known. A system that gives the reconnected projector another device name will not bring the form back, and matching by anything but the name is a separate question.

The visible setter needs the same treatment as show, because it assigns form.Visible without placing the form. A resolution change during the hidden period would otherwise slip through there, since hidden forms no longer follow displays. It now fits the form when going from hidden to visible, and either value cancels a pending return. Redraws never call CallPatternChanged: the pattern is the same one, and listeners should not see a selection they did not make.

Tests should use a small subclass that records setImage calls and stores the image, with a way to substitute the screen. They should pin that a size change redraws a pattern once, that an image set directly is left alone, that a repeated notification at the same size draws nothing, and that no pattern event fires. For a lost screen they should cover the return, the cancelled return after hide, and a screen that was never found. A last check is that hiding the form ends the subscription.

@@ -5,6 +5,10 @@
  * generator builds an image at the current size and passes it to the subclass's setImage. Unknown
  * names fall back to no pattern. saveState and restoreState nest through a counter, so only the
  * outermost save captures values and only the matching last restore applies them.
+ * While the form is visible it follows its screen: a change of the display settings moves and
+ * resizes the form and redraws the current pattern at the new size. When the screen disappears the
+ * form is hidden, and it is shown again once a screen with the same DeviceName is back, unless
+ * somebody has hidden it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using Microsoft.Win32;
 
 using Common;
 using AdvanceEngine.Properties;
@@ -42,13 +47,20 @@
                 return form.Visible;
             }
             set {
+                if (value && !form.Visible) {
+                    // A hidden form does not follow its screen, so it has to catch up here.
+                    fitToScreen();
+                }
                 form.Visible = value;
+                // The explicit choice replaces a pending return of the screen.
+                setWaiting(false);
             }
         }
 
         /// <summary>
         /// Returns null when no screen's DeviceName equals projectorID; updateForm then leaves the
-        /// form where it is.
+        /// form where it is. A visible form that has already been on its screen is hidden by
+        /// screenChanged when the screen is lost.
         /// </summary>
         internal Screen screen() {
             // get all screens and build index list
@@ -112,6 +124,34 @@
         /// A single shared object; every nested saveState returns this same instance.
         /// </summary>
         private ProjectorFormState state = new ProjectorFormState();
+
+        /// <summary>
+        /// Generator of the pattern drawn last, or null when there is nothing to redraw.
+        /// </summary>
+        private Func<bool> patternGenerator = null;
+        /// <summary>
+        /// Value of image right after the last pattern was drawn. As long as image is still this
+        /// object, the pattern is what the projector shows; any other image is not ours to redraw.
+        /// </summary>
+        private Image patternImage = null;
+        /// <summary>
+        /// Size the last pattern was generated for.
+        /// </summary>
+        private Size patternSize = Size.Empty;
+
+        /// <summary>
+        /// True once a screen named projectorID has been found. A form that never had a screen is
+        /// not hidden for the lack of one.
+        /// </summary>
+        private bool screenFound = false;
+        /// <summary>
+        /// True while the form is hidden only because its screen has disappeared.
+        /// </summary>
+        private bool waitingForScreen = false;
+        /// <summary>
+        /// True while Display_SettingsChanged is attached to the static system event.
+        /// </summary>
+        private bool followingDisplays = false;
 
         internal ProjectorForm(string dName) : base(dName) {
             form = new Form();
@@ -127,6 +167,8 @@
 
             form.Click += Projector_Click;
             form.Paint += Form_Paint;
+            form.VisibleChanged += Form_VisibleChanged;
+            form.Disposed += Form_Disposed;
 
             // relocate
             updateForm();
@@ -160,6 +202,104 @@
             // Goes through the subclass's size setter, which also sets the area the pattern
             // generators draw into.
             size = s.Bounds.Size;
+            screenFound = true;
+        }
+
+        /// <summary>
+        /// Puts the form onto its screen and brings the pattern to the size of that screen.
+        /// </summary>
+        private void fitToScreen() {
+            updateForm();
+            redrawPattern();
+        }
+
+        /// <summary>
+        /// Runs a pattern generator and remembers what it has drawn, and at which size.
+        /// </summary>
+        private void drawPattern(Func<bool> generator) {
+            // Nothing is remembered while the generator runs. A show() nested in setImage then
+            // finds nothing to redraw, and neither does anybody after a generator that throws.
+            patternGenerator = null;
+            patternImage = null;
+
+            Size drawnSize = size;
+            generator();
+
+            patternGenerator = generator;
+            patternImage = image;
+            patternSize = drawnSize;
+        }
+
+        /// <summary>
+        /// Draws the last pattern again if it is still shown but was made for another size.
+        /// PatternChanged does not fire, because the pattern stays the same.
+        /// </summary>
+        private void redrawPattern() {
+            if (patternGenerator == null || patternImage == null) {
+                return;
+            }
+            // Somebody has set another image since, for example during a scan.
+            if (!Object.ReferenceEquals(image, patternImage)) {
+                return;
+            }
+            if (patternSize == size) {
+                return;
+            }
+            drawPattern(patternGenerator);
+        }
+
+        /// <summary>
+        /// Sets whether the form is to be shown again as soon as its screen is back.
+        /// </summary>
+        private void setWaiting(bool waiting) {
+            waitingForScreen = waiting;
+            followDisplays(form.Visible || waitingForScreen);
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the display settings event. The event is static and keeps
+        /// its subscribers alive, so a form that is simply hidden must not stay attached.
+        /// </summary>
+        private void followDisplays(bool follow) {
+            if (follow == followingDisplays) {
+                return;
+            }
+            followingDisplays = follow;
+            if (follow) {
+                SystemEvents.DisplaySettingsChanged += Display_SettingsChanged;
+            } else {
+                SystemEvents.DisplaySettingsChanged -= Display_SettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the form to the current state of its screen after a display change.
+        /// </summary>
+        private void screenChanged() {
+            if (EngineHandler.InvokeRequired) {
+                EngineHandler.Invoke(screenChanged);
+                return;
+            }
+
+            // The form may have been hidden or disposed while the notification was on its way.
+            if (!followingDisplays) {
+                return;
+            }
+
+            if (screen() == null) {
+                if (form.Visible && screenFound) {
+                    // hide() cancels any waiting, so the flag is set after it.
+                    hide();
+                    setWaiting(true);
+                }
+                return;
+            }
+
+            if (waitingForScreen) {
+                show();
+            } else {
+                fitToScreen();
+            }
         }
 
         #endregion
@@ -172,6 +312,21 @@
             // Redraws by passing the stored image back to setImage; nothing is drawn while image
             // is null.
             setImage(image);
+        }
+
+        private void Form_VisibleChanged(object sender, EventArgs e) {
+            followDisplays(form.Visible || waitingForScreen);
+        }
+
+        private void Form_Disposed(object sender, EventArgs e) {
+            // There is no form left to show, whatever happens to the screen.
+            waitingForScreen = false;
+            followDisplays(false);
+        }
+
+        private void Display_SettingsChanged(object sender, EventArgs e) {
+            // May arrive on any thread; screenChanged moves to the engine thread itself.
+            screenChanged();
         }
 
         private void Projector_Click(object sender, EventArgs e) {
@@ -191,9 +346,11 @@
                 return;
             }
 
-            // screen might have changed
-            updateForm();
+            // The screen might have changed while the form was hidden. The pattern is redrawn
+            // before the form appears, so the old size is never seen.
+            fitToScreen();
             form.Show();
+            setWaiting(false);
         }
 
         internal override void hide() {
@@ -202,6 +359,9 @@
                 return;
             }
             form.Hide();
+            // Also cancels a pending return: a form hidden on purpose stays hidden when its
+            // screen comes back.
+            setWaiting(false);
         }
 
         internal override ProjectorState saveState(bool patternOnly) {
@@ -271,7 +431,8 @@
                     val = ShowNoPattern;
                 }
 
-                val();
+                // Remembers the generator too, so the pattern can follow a change of the screen.
+                drawPattern(val);
             } finally {
                 if (triggerEvent) {
                     CallPatternChanged(patternID);
